An ipc1 row entered under the wrong year or month cannot be corrected today. Updating always looks for the row under the same year and month it writes, so only the percentage can change, and the only way out is to delete the row and insert it again. We want to be able to move a row to another year and month with a single update, find out beforehand whether that period is already taken, and drop a move that is no longer wanted. After a successful move the object should stand for the row's new period. Updates without a move must behave as today.

The present update builds one statement that sets IPCAn, IPCMes and IPCPor and then filters through getWhereCondition, which reads the same IPCAn and IPCMes fields. The key in the set part and the key in the where part can therefore never differ. The comment above the statement says as much: in effect only IPCPor changes.

The cause is that the object has room for only one key. Two periods are involved when a row moves, the one it is stored under and the one it should end up under, and calling setIPCAn or setIPCMes overwrites the first with the second. From then on nothing in the object remembers where the row really is.

Take a row stored as year 2023, month 3, with a percentage of 2, that belongs in month 4. Today a caller sets the month to 4 and updates, and the statement sets IPCMes = 4 where IPCAn = 2023 and IPCMes = 4. If April has no row, nothing matches and March stays as it was. If April has a row, its percentage is overwritten with 2, which is worse. With the move available, the caller leaves the key at 2023 and 3, asks for 2023 and 4, and the statement sets IPCMes = 4 where IPCAn = 2023 and IPCMes = 3.

One option is to remember the key whenever load runs and have update filter on that remembered key. I decide against it because it changes the meaning of code that already works: an object that has been read and then pointed at another period through the setters would suddenly update the row it first read. The controller fills an object through the three setters and then calls update, so such an object may never have been loaded at all, and a remembered key would need a special case there too.

So I make the move explicit. A setNewKey method stores the destination in two separate fields with a flag, and IPCAn and IPCMes keep naming the row as it is stored. That leaves getWhereCondition with exactly the text it produces now, so everything that filters through it keeps reaching the row under its present key while a move is pending. A flag is clearer than treating zero as absent, since the setters accept any integer and I do not want to give one value a hidden meaning.

In update the set part takes the destination when the flag is on and the present key otherwise. For a caller that never asks for a move, both parts hold the same values as before and the statement is identical, character for character. With year 2023, month 3 and no move, it still sets IPCMes = 3 where IPCMes = 3.

Once the statement has gone through, the object has to follow the row, otherwise a later delete or read would look for March, which is gone. I assign the destination to IPCAn and IPCMes and clear the flag only after the inherited update returns. If that call throws, the object still names the old period and the move is still pending, so a retry means the same thing. A rollback by the caller after a successful update is a different matter: the object would then name the new period while the row is back under the old one, and the caller has to set the key again.

The destination may be occupied. The table probably has a unique key on year and month, in which case the database refuses the move, but that still has to be checked, and a refused statement is a poor way to tell a user. A query on the destination period, existsNewKey, answers it first. It returns false without touching the database when no move is pending or when the destination equals the present key, because in that second case the row found would be the row itself. Both conditions need the same text for different values, so I put it into one private helper that getWhereCondition also uses.

There are two edges I settle deliberately. Loading a row replaces IPCAn, IPCMes and IPCPor but leaves a pending move alone, so a caller can ask for the move first and lock the row afterwards without losing it. The price is that an object reused for another row would carry the move along, hence clearNewKey. I also do not check that the month lies between 1 and 12, because setIPCMes does not either, and a stricter rule on one path only would be odd.

A test should pin the statement for an update without a move, the statement for March to April, and the key the getters return afterwards. It should also cover an update that throws, after which the old key remains, and the destination query in its cases: no move, same period, free period and occupied period. What the inherited update does when no row matches still has to be checked. If it returns quietly, the object would take on the new key although nothing moved, so callers should lock or read the row first.

@@ -19,6 +19,11 @@
       private int IPCMes;
       private decimal IPCPor;
 
+      // Key the row takes on the next update. Only meaningful while newKeySet is true.
+      private int newIPCAn;
+      private int newIPCMes;
+      private bool newKeySet;
+
 
       public IPC1DataBase(DataBaseAccess dataBaseAccess)
                               : base(dataBaseAccess)
@@ -34,6 +39,20 @@
       public bool exists()
       {
         string sqlCommand = "select * from ipc1 where " + getWhereCondition();
+        return exists(sqlCommand);
+      }
+
+      /// <summary>
+      /// True when the key given to setNewKey already belongs to another ipc1 row. False when no
+      /// new key is pending or when it equals the present key.
+      /// </summary>
+      public bool existsNewKey()
+      {
+        if (!newKeySet || (newIPCAn == IPCAn && newIPCMes == IPCMes))
+        {
+          return false;
+        }
+        string sqlCommand = "select * from ipc1 where " + getKeyCondition(newIPCAn, newIPCMes);
         return exists(sqlCommand);
       }
 
@@ -56,11 +75,20 @@
 
       public override void update()
       {
-        // Year and month are rewritten to their current values and also used in the where clause,
-        // so the statement reaches only the row whose key already equals them; in effect only
-        // IPCPor changes.
-        string sqlCommand = "update ipc1 set IPCAn = " + NumberUtil.toString(IPCAn) + ", IPCMes = " + NumberUtil.toString(IPCMes) + ", IPCPor = " + NumberUtil.toString(IPCPor) + " where " + getWhereCondition();
+        // The where clause always uses the present key. Without a pending new key, year and month
+        // are rewritten to their current values and in effect only IPCPor changes.
+        int targetAn = newKeySet ? newIPCAn : IPCAn;
+        int targetMes = newKeySet ? newIPCMes : IPCMes;
+        string sqlCommand = "update ipc1 set IPCAn = " + NumberUtil.toString(targetAn) + ", IPCMes = " + NumberUtil.toString(targetMes) + ", IPCPor = " + NumberUtil.toString(IPCPor) + " where " + getWhereCondition();
         update(sqlCommand);
+
+        // If the statement throws, the object keeps the old key and the pending one.
+        if (newKeySet)
+        {
+          IPCAn = targetAn;
+          IPCMes = targetMes;
+          clearNewKey();
+        }
       }
      
       public override void delete()
@@ -81,7 +109,12 @@
 
       public string getWhereCondition()
       {
-        string whereClause = "IPCAn = " + NumberUtil.toString(IPCAn) + " and IPCMes = " + NumberUtil.toString(IPCMes) + "";
+        return getKeyCondition(IPCAn, IPCMes);
+      }
+
+      private static string getKeyCondition(int an, int mes)
+      {
+        string whereClause = "IPCAn = " + NumberUtil.toString(an) + " and IPCMes = " + NumberUtil.toString(mes) + "";
         return whereClause;
       }
 
@@ -96,6 +129,25 @@
       public void setIPCPor(decimal IPCPor)
       {
         this.IPCPor = IPCPor;
+      }
+
+      /// <summary>
+      /// Asks the next update to move the row to another year and month. IPCAn and IPCMes must
+      /// keep the key the row is stored under; they take the new one once update succeeds.
+      /// </summary>
+      public void setNewKey(int newIPCAn, int newIPCMes)
+      {
+        this.newIPCAn = newIPCAn;
+        this.newIPCMes = newIPCMes;
+        newKeySet = true;
+      }
+
+      /// <summary>
+      /// Drops a pending new key. Needed before reusing the object for another row.
+      /// </summary>
+      public void clearNewKey()
+      {
+        newKeySet = false;
       }
 
 
